Bullets cannot pass through targets. Every monster, player or AI hit sends the bullet back to the pool, so a weapon cannot be tuned to go through a line of enemies without writing a separate bullet class.

I want a per-prefab option for how many extra targets a bullet may go through before it is returned. Optionally, each later target should take less damage. A bullet must never damage the same target twice in one flight. With the option left at its default, bullets must behave exactly as they do now, so existing prefabs stay unchanged.

Today every monster, player or AI hit in `OnTriggerEnter` ends in `BulletDisable()`, which returns the bullet, or its parent for multi-shot bullets, to `BulletPool`. That covers three places: a monster hit, a hit on the object named "player", and a hit on "AIPlayer". So a bullet always stops at the first monster, player or AI it damages. `IsThroughWall` already exists for walls, but nothing equivalent exists for targets. That is the gap. Weapon variety in this game comes from prefab fields like `Damage`, `moveSpeed` and `IsShootMulti`, so a pierce option belongs in the same place.

The first question is where to put the decision "return now or keep flying". I could make `BulletDisable` itself count pierces. But it is public, `OnshowFxWall` sits next to it, and other code probably calls it for wall hits and timeouts. Those paths must still return the bullet unconditionally. So I leave `BulletDisable` alone and add a private `OnTargetHit(GameObject)`. It records the target, spends one pierce if any are left, and otherwise calls `BulletDisable()`. The three target-hit call sites switch to it. Every other path that returns a bullet stays as it is.

For state, I add a public `PierceCount` defaulting to 0 and a private `pierceLeft` counter. `OnEnable` resets the counter, because that method is where a pooled bullet gets fresh flight state. I clamp it with `Mathf.Max(0, PierceCount)` so a negative value in the inspector just means a single-hit bullet. I also keep a `List<GameObject>` of the targets already hit, which needs a `System.Collections.Generic` import. `OnEnable` clears the list, so a bullet reused from the pool does not remember last flight's victims.

`Start` is documented as repeating `OnEnable`'s setup. I do not want it to reset the pierce state. Unity calls `OnEnable` first, and the fresh values are already in place by then. Resetting again in `Start` would add nothing, and if a trigger arrived before `Start` it would wipe a real hit. I extend the doc comment so it stays true: besides starting no coroutine, `Start` also leaves the pierce count and hit list alone.

The hit list matters because a bullet that keeps flying can enter the same collider again. That happens when the target moves back into its path. Without a guard, a piercing bullet could damage one enemy several times and bump the daily mission counter under `UIDailyMissionMgr.Key4` each time. I check `hitTargets.Contains(col.gameObject)` at the very top of `OnTriggerEnter`, before the Monster tag test, and return early. A target only enters the list through `OnTargetHit`.

The shooter is never recorded, because the existing `Idx` comparison returns before any hit logic, so the shooter still gets ignored every time, as now. Objects whose names contain "layer" but are neither "player" nor "AIPlayer" also never reach `OnTargetHit`. They keep today's behaviour: they are damaged and the bullet flies on.

For the damage falloff I add `PierceDamageScale`, defaulting to 1, and a `GetHitDamage()` helper. It returns `Damage` unchanged when no target has been hit yet. After that it returns `Mathf.FloorToInt(Damage * Mathf.Pow(PierceDamageScale, hitTargets.Count))`, clamped to at least 1 so a pierced target always takes some damage. I also return `Damage` directly when `Damage <= 0`, so a zero-damage bullet is not turned into a one-damage bullet by the clamp. `FloorToInt` matches how the file already rounds the defense reduction, which keeps the arithmetic predictable for whoever tunes prefabs.

The monster branch now sends `GetHitDamage()` to `TakeDamage` instead of `Damage`. The player branch uses it as the base in `damage_all=(GetHitDamage()+playerinfo_s.LV-1)*(isCrit+1)`, so level, crit and defense still stack on top exactly as before.

Order matters in both branches. Damage is computed and applied before `OnTargetHit` adds the target to the list. The target being hit therefore sees the count of earlier targets, not including itself. On the first target `hitTargets.Count` is 0 and the damage is plain `Damage`.

A worked example with defaults: `PierceCount` 0 and `PierceDamageScale` 1. A monster hit sends `Damage`. `OnTargetHit` adds the monster, sees `pierceLeft` at 0, and calls `BulletDisable()`, the same outcome as today. For a player hit with `Damage` 5, shooter LV 3, a crit and target Defense 30, the damage is still (5 + 2) * 2 = 14, floored to 9 after defense, and the bullet is returned.

Now set `PierceCount` to 2 and `PierceDamageScale` to 0.5. The first monster takes 5 and the bullet flies on with one pierce left. The second takes floor(5 * 0.5) = 2 and the bullet still flies. The third takes floor(5 * 0.25) = floor(1.25) = 1, `pierceLeft` is 0, and the bullet is returned. A fourth target would have been floor(0.625) = 0, clamped to 1.

I do not clamp `PierceDamageScale` itself. A value above 1 lets damage grow per target, which is a legitimate design choice. A negative value only produces odd signs that the `Max(1, …)` clamp absorbs.

Multi-shot bullets keep their semantics. `BulletDisable` still returns the parent when `IsShootMulti` is set. Each child counts its own pierces, so the whole group is pooled once any child spends its last pierce, just as the first hit pooled it before. The kill logic after the push is untouched. It still runs in the same call after `OnTargetHit`, and the existing comment already said so. I reword that comment because the bullet is now returned only once no pierces remain. The "once each time the bullet is enabled" note on the kill hint stays accurate, since `isPlayHint` is still reset only in `OnEnable`, even though one bullet can now kill several AI players.

Several comments would become false, so I fix them. The class header now mentions piercing and the falloff. The skeleton/spider comment no longer says the bullet is "still returned" but that the hit counts toward the pierce limit. The damage example now says it describes the first target.

A test should pin down four things. Default fields give one hit and then a return, with unchanged damage numbers. `PierceCount` N lets N+1 distinct targets be damaged before the return. A second trigger from an already-hit target does nothing. Re-enabling a pooled bullet restores the full pierce count and an empty hit list. One probable behaviour shift with defaults is worth noting: a duplicate trigger from the same object arriving after the bullet was already handed back is now ignored, where before it would have applied damage again.

@@ -4,10 +4,13 @@
  * restarts Shoot, and disabling stops it, so objects reused through BulletPool start fresh.
  * Monster hits send TakeDamage and spawn an effect. Player and AI hits deal damage that scales
  * with level, may be critical and is reduced by defense; they also push the target and may kill
- * it, which credits the owner.
+ * it, which credits the owner. A bullet with PierceCount above zero passes through that many
+ * extra targets before it is returned, each target is hit at most once per flight, and every
+ * later target's damage is scaled by PierceDamageScale once per target already hit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Bullet : InfoType {
 
@@ -34,9 +37,18 @@
 	public GameObjectSetFalse goSetFlase;
 	private bool isPlayHint;
 	private bool IsHurt;
+
+	// How many extra monsters, players or AI the bullet passes through before it is returned
+	// to the pool. 0 keeps a single-hit bullet.
+	public int PierceCount=0;
+	// Damage multiplier applied once per target already hit, so later targets can take less.
+	public float PierceDamageScale=1f;
+	private int pierceLeft;
+	private List<GameObject> hitTargets=new List<GameObject>();
 	/// <summary>
 	/// Unity calls OnEnable before Start, so on first use this repeats OnEnable's setup with the
-	/// same values. Unlike OnEnable, it starts no coroutine.
+	/// same values. Unlike OnEnable, it starts no coroutine and does not reset the pierce count or
+	/// the list of targets already hit.
 	/// </summary>
 	void Start(){
 		if(IsThroughWall)
@@ -84,6 +96,8 @@
             GetComponentInChildren<DisableTriggerOnPlayerExit>().IsThroughWall = false;
         }
 		isArrived = false;
+		pierceLeft = Mathf.Max(0, PierceCount);
+		hitTargets.Clear();
 		drec = transform.forward;
 		playerstate = Player.Instance.playermove.GetComponent<PlayerMove>().GetPlayerState();
 		// ShootDistance 1 gives 6 + 2 = 8 units of straight flight. The Upward and Downward states
@@ -144,6 +158,11 @@
 
 	
 	void OnTriggerEnter(Collider col){		
+		// A piercing bullet can enter the same target again, for example when the target moves
+		// back into its path; each target is hit at most once per flight.
+		if (hitTargets.Contains(col.gameObject)) {
+			return;
+		}
 		if (col.gameObject.tag.Equals ("Monster")) {
 			if(GetInfoType()==KPIFType.Player)
 			{
@@ -151,14 +170,14 @@
 				monsterHits++;
 				PlayerData.SetInt(UIDailyMissionMgr.Key4,monsterHits);
 			}
-			col.gameObject.SendMessage("TakeDamage",Damage,SendMessageOptions.DontRequireReceiver);
+			col.gameObject.SendMessage("TakeDamage",GetHitDamage(),SendMessageOptions.DontRequireReceiver);
 			
 			if(col.gameObject.GetComponent<MonsterInfo>() && ParentGo){
 				col.gameObject.GetComponent<MonsterInfo>().SetPlayer(ParentGo.GetComponent<PlayerInfo>());
 			}
 			
 			// Skeletons get the wall effect rather than blood. Any other monster gets no effect,
-			// but the bullet is still returned.
+			// but the hit still counts toward the bullet's pierce limit.
 			if(col.gameObject.name.Equals("Skeleton(Clone)")){
 								BulletPool.Get(walleff.name,transform.position,( walleff.transform.rotation) , "Prefabs/effects/");
 			}
@@ -169,7 +188,7 @@
 						
 						BulletPool.Get(bloodeff.name,transform.position,( bloodeff.transform.rotation) , "Prefabs/effects/");
 			}
-			BulletDisable();
+			OnTargetHit(col.gameObject);
 		}
 		
 		if(col.gameObject.name.Contains("layer"))
@@ -202,22 +221,24 @@
 				}
 				
 				// With Damage 5, shooter LV 3 and a critical hit (a 20% chance when Crit is set),
-				// this is (5 + 2) * 2 = 14. A target Defense of 30 then gives floor(14 * 0.7) = 9.
-				damage_all=(Damage+playerinfo_s.LV-1)*(isCrit+1);
+				// this is (5 + 2) * 2 = 14 on the first target. A target Defense of 30 then gives
+				// floor(14 * 0.7) = 9. Targets after the first start from the reduced GetHitDamage.
+				damage_all=(GetHitDamage()+playerinfo_s.LV-1)*(isCrit+1);
 				if(playerinfo.Defense>0){
 					damage_all=Mathf.FloorToInt(damage_all*(float)(1-playerinfo.Defense*0.01));			
 				}
 			 					 
 				playerinfo.TakeDamage(damage_all);
 
-                // The push uses CharacterController.Move, so it respects collisions. The bullet is
-                // returned here, but the death check below still runs in this call.
+                // The push uses CharacterController.Move, so it respects collisions. The hit is
+                // counted here and the bullet is returned once no pierces are left, but the death
+                // check below still runs in this call.
                 if (col.gameObject.name.Equals("player")){
 					if(!Mire.Ismire)
 					{
 					    col.gameObject.GetComponent<CharacterController>().Move(transform.forward*0.3f);					
 					}
-					BulletDisable();
+					OnTargetHit(col.gameObject);
 				}
 				
 				if(col.gameObject.name.Equals("AIPlayer")){
@@ -226,7 +247,7 @@
 					{
                         col.gameObject.GetComponent<CharacterController>().Move(transform.forward*0.3f);
 					}
-					BulletDisable();
+					OnTargetHit(col.gameObject);
 					
 				}
 				
@@ -268,6 +289,25 @@
 		
 	}
 
+	// Damage for the next target: Damage itself for the first one, then scaled by
+	// PierceDamageScale once per target already hit, never below 1.
+	int GetHitDamage(){
+		if(hitTargets.Count==0||Damage<=0){
+			return Damage;
+		}
+		return Mathf.Max(1,Mathf.FloorToInt(Damage*Mathf.Pow(PierceDamageScale,hitTargets.Count)));
+	}
+
+	// Records a damaged target and returns the bullet to the pool unless pierces remain.
+	void OnTargetHit(GameObject hitGo){
+		hitTargets.Add(hitGo);
+		if(pierceLeft>0){
+			pierceLeft--;
+			return;
+		}
+		BulletDisable();
+	}
+
     public void OnshowFxWall(){
 		
 		// The wall effect spawns half a unit ahead along the direction captured at enable time.
